Signalling a simulation peer only works once the application has finished its initialization event. A channel that signals earlier, for instance from start-up code that reacts to the same event first, sends under message ids that were never registered, so the peer is probably never woken. Signals and channel-init messages should go out under properly registered ids whenever they are sent, provided the platform is available.

The two ids, _simServerMsg and _simServerInitMsg, are static fields assigned in exactly one place, App_AppInitialized. SignalMessage and SendChannelInit pass them straight to the messenger without asking whether that handler has run. The header comment admits the dependency, but nothing enforces it. Before the event, both fields hold their default value, and a signal goes out with that value instead of a registered id.

The window is easy to hit. Handlers of one event run in subscription order, so any AppInitialized handler that runs ahead of this one and starts a simulation signals too early. SimServer starts a process, creates a channel, sends a message and then sends the channel init, so a start-up path that launches a server probably falls into this. The awkward part is that SendMessage enqueues first and signals second: the message sits in the queue while the peer has no usable notice to read it.

I want registration to happen on whichever comes first, the event or the first signal. Both senders call EnsureMessagesRegistered before using an id, and the event handler calls the same method, so the usual early registration stays. Throwing when the ids are missing would only turn a lost signal into a failure, although everything registration needs is the same App.Instance.Platform.GetMessenger() that the senders already use. Registering afresh on every signal would also work, but it repeats work and leans on the messenger tolerating repeats, which I would have to check.

A separate flag records completion, because I don't want to depend on whether PlatformMessage can be compared with null. It is set only after both ids are assigned, so if the second registration throws, the next attempt starts over instead of trusting half a result. The check and the assignments sit under a lock, since the fields are shared by all channels and two of them may signal from different threads. One consequence is that if AppInitialized were ever raised twice, the second raise would no longer register again; I take the event to be a once-per-process affair. If the platform itself is not ready yet, a signal still fails on that access, as it does now.

Take a channel whose target is process 5678, living in process 1234, with SignalMessage called before the event. Today NativeData1 is 5678 and NativeData2 is 1234, but the message is the unset _simServerMsg. With the change the payload is the same and the message is the one registered for SimServerMsgId; when the event fires later, the flag is true and nothing is registered twice. If the event comes first, the ids are registered there as today and the signal finds the flag set. A test should use a fake messenger to pin down both orders for both senders, and check that each id is registered once.

@@ -3,8 +3,8 @@
  * region. One side calls Create, which names the region and queue after its own process id. The
  * other side calls Open with that id, so both reach the same names. SendMessage enqueues a message
  * and by default posts a platform message carrying both process ids, so the peer knows to call
- * ReadMessage. The two platform message ids are registered when App raises AppInitialized, so
- * signalling depends on that event having fired first.
+ * ReadMessage. The two platform message ids are registered when App raises AppInitialized, or by
+ * the first signal if one is sent before that.
  */
 using System;
 using PRIVIVAN.AlbeRix.Ipc;
@@ -33,10 +33,12 @@
         private IntPtr _targetProcessId;
 
         /// <summary>
-        /// Static and shared by all channels, and set only in App_AppInitialized.
+        /// Static and shared by all channels, and set only in EnsureMessagesRegistered.
         /// </summary>
         private static PlatformMessage _simServerMsg;
         private static PlatformMessage _simServerInitMsg;
+        private static bool _messagesRegistered;
+        private static readonly object _registerLock = new object();
 
         public ChannelStates ChannelState { get; private set; }
 
@@ -148,6 +150,8 @@
 
         public void SignalMessage()
         {
+            EnsureMessagesRegistered();
+
 			// NativeData2 carries the sender's process id, which is the id the channel names were
 			// built from on the creating side.
 			int myProcID = Process.GetCurrentProcess().Id;
@@ -163,6 +167,8 @@
         /// </summary>
         public void SendChannelInit()
         {
+            EnsureMessagesRegistered();
+
             int myProcID = Process.GetCurrentProcess().Id;
             App.Instance.Platform.GetMessenger().SendMessage(_simServerInitMsg, new PlatformMessageInfo
             {
@@ -173,8 +179,26 @@
 
         private static void App_AppInitialized(App.AppLoadedEventArgs args)
         {
-            _simServerMsg = App.Instance.Platform.GetMessenger().RegisterMessage(SimServerMsgId);
-            _simServerInitMsg = App.Instance.Platform.GetMessenger().RegisterMessage(SimServerInitMsgId);
+            EnsureMessagesRegistered();
+        }
+
+        /// <summary>
+        /// Registers both message ids once, on AppInitialized or on the first signal, whichever
+        /// comes first. The flag is set last, so a failed registration is tried again.
+        /// </summary>
+        private static void EnsureMessagesRegistered()
+        {
+            lock (_registerLock)
+            {
+                if (_messagesRegistered)
+                {
+                    return;
+                }
+
+                _simServerMsg = App.Instance.Platform.GetMessenger().RegisterMessage(SimServerMsgId);
+                _simServerInitMsg = App.Instance.Platform.GetMessenger().RegisterMessage(SimServerInitMsgId);
+                _messagesRegistered = true;
+            }
         }
 
         public enum ChannelStates
